When the scene is wired wrongly, MainApp fails in unhelpful ways. An unassigned pauseMenu, creditsMenu, winMenu or quote surfaces only later as a bare NullReferenceException, far from the cause. A missing quote also stops the win screen before time is frozen. If lastLevel points past the last level in the build, winning the final level leaves the player stuck in the finished level with no way forward. The component should name the misconfigured field as soon as it wakes up, keep the win screen working without a quote, and fall back to the main menu when there is no next level.

MainApp is the one persistent controller for menus and level flow. Awake passes each of the three menu objects and itself to DontDestroyOnLoad, and Start hides the menus and loads "MainMenu". From then on, the Escape toggle, PauseButton, CreditsButton, OnLevelWon and ContinueToNextLevel all reach straight into the serialized fields. Nothing checks that those fields were filled in. Nothing checks that lastLevel matches the levels the build actually contains.

Consider a missing menu reference first. Awake hands a null to DontDestroyOnLoad, and later Start or a menu call throws a NullReferenceException. The stack trace points at whichever line touched the field first, not at the inspector slot that was left empty. When the object is built in code, as the test host does, the references are always assigned. When it is built by hand in the editor, this is the most likely mistake. The fix is to report it early and by name. In Awake I check each menu. If a menu is assigned, DontDestroyOnLoad runs exactly as it does today. If it is not, a shared private helper logs an error that names the field, using the component as context so clicking the log selects the object. quote is checked the same way, though it is never passed to DontDestroyOnLoad. DontDestroyOnLoad(this) stays at the end, unchanged.

I am deliberately not disabling the component or guarding every later SetActiveRecursively call. A missing menu is a broken scene, and what the developer needs is the cause stated up front. Wrapping a dozen call sites in null checks would hide the breakage and make pause or credits silently do nothing. That is worse than an exception that follows a clear error message.

OnLevelWon is different, because there a missing reference can be handled sensibly. Today the method activates winMenu, calls quote.SetQuote() and then sets Time.timeScale to 0. If quote is null, the exception fires between the second and third steps. The win screen appears, but the level behind it keeps running at full speed. That contradicts the comment saying time is frozen under the win screen until ContinueToNextLevel restores it. The quote is decoration, so the sensible handling is to skip it with a warning and still freeze time. With quote unset, the new code shows winMenu, logs the warning, and leaves timeScale at 0, which is the documented state. With quote set, nothing changes.

The level-flow weakness is in ContinueToNextLevel. If Application.loadedLevel differs from lastLevel, it calls Application.LoadLevel(Application.loadedLevel + 1) without asking whether that index exists. Suppose lastLevel is 3 but the build settings hold only levels 0 to 2. Winning level 2 compares 2 with 3, goes to the "next level" branch, and asks for level 3. The engine refuses, because the level is not in the build. By then timeScale is 1 and winMenu is hidden, so the player is left in the level they just won with no menu and no way on. With the new lines, the index loadedLevel + 1 is compared against Application.levelCount. If the index is in range, the same LoadLevel call happens. If not, an error reports the won level, the missing index, levelCount and lastLevel, and the game loads "MainMenu", the same destination as beating the boss level. For the example above, that means level 2 was won, there is no level 3, levelCount is 3, lastLevel is 3, and the player returns to the main menu instead of being stranded.

Catching lastLevel early is also worth doing, so the problem shows up before anyone plays through. In Awake I add a warning when lastLevel is not greater than 1 or is not less than Application.levelCount. The lower bound follows the file's own convention. Levels 0 and 1 are the non-gameplay scenes, which is why OnLevelWasLoaded only plays the gong when loadedLevel is greater than 1. This is a warning, not an error, because the configuration may still work if the misplaced boss level is never reached. Play-mode test runners also usually fail on logged errors but not on warnings, so a build with an unusual scene list will not break unrelated tests. With lastLevel at 3 and five levels in the build, nothing is logged. With lastLevel at 3 and three levels, one warning is logged in Awake. The fallback in ContinueToNextLevel then covers the runtime case.

I considered checking that "MainMenu" can be loaded before calling LoadLevel in Start. The engine already reports a missing named scene clearly, and the existing game-flow tests depend on that load going through, so I leave Start alone. OnLevelLost silently ignores a loss that happens while a level is already loading. That is intentional, the same double-trigger protection ContinueToNextLevel uses, so it stays as it is.

Callers are unaffected. Celebration sends OnLevelWon through SendMessage and gets the same win screen and frozen time whenever quote is assigned. The test host assigns all four references, so Awake logs nothing for them. Every path that loaded a level before still loads the same level. The only difference in level loading is in ContinueToNextLevel, where a load that would have failed now becomes a load of "MainMenu". No public names, fields or defaults change. The comment in the boss-level branch about the main menu stays accurate.

The tests should pin down three things. First, with quote set to null, OnLevelWon still activates winMenu and leaves Time.timeScale at 0, with a warning expected. Second, with lastLevel set beyond the build, ContinueToNextLevel on the final built level ends up in "MainMenu" rather than staying put, with the error expected. Third, an object missing one menu logs an error that names that field during Awake. A normal configured run should log nothing new.

@@ -27,11 +27,45 @@
 	public void Awake()
 	{
 		// The menus and this object survive scene loads, so the one MainApp keeps its references.
-		DontDestroyOnLoad(pauseMenu);
-
-		DontDestroyOnLoad(creditsMenu);
-
-		DontDestroyOnLoad(winMenu);
+		// Unassigned inspector fields are reported by name here, instead of surfacing later as a
+		// NullReferenceException from whichever menu call touches them first.
+		if (pauseMenu)
+		{
+			DontDestroyOnLoad(pauseMenu);
+		}
+		else
+		{
+			ReportMissingReference("pauseMenu");
+		}
+
+		if (creditsMenu)
+		{
+			DontDestroyOnLoad(creditsMenu);
+		}
+		else
+		{
+			ReportMissingReference("creditsMenu");
+		}
+
+		if (winMenu)
+		{
+			DontDestroyOnLoad(winMenu);
+		}
+		else
+		{
+			ReportMissingReference("winMenu");
+		}
+
+		if (!quote)
+		{
+			ReportMissingReference("quote");
+		}
+
+		//levels 0 and 1 are not playable, and the boss level has to exist in the build
+		if (lastLevel <= 1 || lastLevel >= Application.levelCount)
+		{
+			Debug.LogWarning("MainApp: lastLevel is " + lastLevel + " but playable levels in this build run from 2 to " + (Application.levelCount - 1) + "; the boss level may never be reached.", this);
+		}
 
 		DontDestroyOnLoad(this);
 	}
@@ -177,7 +211,16 @@
 	{
 		winMenu.SetActiveRecursively(true);
 
-		quote.SetQuote();
+		// A missing quote must not stop time from freezing, so it is reported and skipped
+		// rather than left to throw before timeScale is set.
+		if (quote)
+		{
+			quote.SetQuote();
+		}
+		else
+		{
+			Debug.LogWarning("MainApp: no QuoteControl is assigned to 'quote'; the win screen is shown without a quote.", this);
+		}
 
 		// Time is frozen under the win screen until ContinueToNextLevel restores it.
 		Time.timeScale = 0f;
@@ -196,7 +239,19 @@
 			//if the loaded level is NOT the boss level, proceed to load next level
 			if (!(Application.loadedLevel == lastLevel))
 			{
-				Application.LoadLevel(Application.loadedLevel + 1);
+				int nextLevel = Application.loadedLevel + 1;
+
+				if (nextLevel < Application.levelCount)
+				{
+					Application.LoadLevel(nextLevel);
+				}
+				else
+				{
+					//lastLevel points past the final level in the build, so there is nothing to continue to
+					Debug.LogError("MainApp: level " + Application.loadedLevel + " was won but the build has no level " + nextLevel + " (levelCount is " + Application.levelCount + "); check lastLevel, which is " + lastLevel + ". Returning to the main menu.", this);
+
+					Application.LoadLevel("MainMenu");
+				}
 			}
 			else
 			{
@@ -221,4 +276,11 @@
 
 		yield return null;
 	}
+
+	//reports an unassigned inspector reference by its field name
+
+	private void ReportMissingReference(string fieldName)
+	{
+		Debug.LogError("MainApp: '" + fieldName + "' is not assigned in the inspector; the menus that use it will not work.", this);
+	}
 }
